A store's Scan Data setup can be saved or loaded with required values left empty. When nothing has been saved yet, the stored record is built entirely from nulls. The record itself offers no way to tell whether it is complete. Every screen or export step has to repeat its own blank checks and decide on its own which fields matter. We want the settings record to say which required store and SFTP values are missing, by field name, so any caller can warn or stop before building or uploading a file. The record's stored values, equality and printed form must not change.

The record is a plain holder. The constructor copies thirteen arguments into init-only properties, and its summary says openly that there are no null or blank checks. That is the right choice for storage. The settings repository relies on it: when no row exists it builds a fallback record by passing null for every string. The admin view also coalesces most string properties with an empty string, which shows that nulls do reach the UI. So an incomplete record is a normal state, not an error. What is missing is a single, shared answer to the question "is this enough to produce and send a file?"

I don't want to add validation to the constructor. It would break the repository's all-null fallback and the view's round-trip of partially filled forms, and the summary promises the opposite. A validating factory method would have the same problem and would push callers to handle exceptions for an expected state. A query on the record suits the case better. The data stays as given, and anyone who cares can ask what is blank.

Choosing the required fields is the domain part. The writer uses RetailControlNumber, the address block and the city directly. It feeds ProviderName through a fallback to StoreName, so ProviderName itself is not required. LoyaltyPromotionCode is declared nullable and documented as optional, so it is never reported. I treat RetailControlNumber, StoreNumber, StoreName, StoreAddress, StoreCity, StoreState, StoreZip4 and StoreTelephone as required for the file. SftpHost and SftpUsername are required only for delivery. Some callers probably want to check whether a file can be generated before any SFTP details exist, so the method takes an includeSftp flag that defaults to true. The flag defaults to true because the common question is whether everything is ready. A separate IsSftpConfigured method answers just the delivery half.

There is one trap specific to records. The compiler-generated ToString prints every public readable property, so a computed property such as an IsComplete flag would silently change the printed form of every ScanDataSettings instance. Methods are not printed, so I expose both helpers as methods. Methods also leave the generated equality alone. Equality still runs over the same thirteen properties, so the header's claim stays true. With-expressions are unaffected, and so is any mapping that binds to the constructor or to settable properties.

"Blank" means string.IsNullOrWhiteSpace. The properties are declared non-nullable but do hold null in practice, and a field containing only spaces is as useless in a fixed-layout file as an empty one. A small private static helper, AddIfBlank, takes a string? value so the nullable annotations are honest. It appends the nameof the property, which keeps the reported names in step with any future rename. The order follows the declaration order, so a UI can list the problems in the same order as its boxes. The return type is IReadOnlyList<string> backed by a List<string>. That needs System.Collections.Generic, so I add the using directive above the namespace. If implicit usings are on, the duplicate costs at most a warning.

Two examples. The repository's fallback record has every string null and ReportAotScanData false. Today nothing on the record says anything about it. With the new code, GetMissingFields() returns ten names: RetailControlNumber, StoreNumber, StoreName, StoreAddress, StoreCity, StoreState, StoreZip4, StoreTelephone, SftpHost and SftpUsername. GetMissingFields(includeSftp: false) returns the first eight, and IsSftpConfigured() returns false. Now take a record where every field is filled except StoreZip4, which is "   ", and ProviderName and LoyaltyPromotionCode, which are null. The result is a single-entry list holding "StoreZip4", and IsSftpConfigured() is true.

ReportAotScanData is a bool and can't be blank, so it stays out of the check. The default SFTP host that the admin view substitutes for a null SftpHost belongs to the view. The record still reports SftpHost as missing when it is null, which is correct, because nothing has been saved.

Some comments become incomplete rather than false. I extend the file header with a sentence about the helpers. I point the constructor summary at GetMissingFields, because its "no null or blank checks" sentence is still accurate but now has a natural follow-up. I also note on LoyaltyPromotionCode that it is never reported. No caller has to change. Existing constructor calls, property reads and with-expressions compile and behave as before.

Tests should pin down several things: the all-null record yields exactly the ten names in declaration order; includeSftp: false drops the two SFTP names; whitespace-only values count as missing; null ProviderName and LoyaltyPromotionCode are never listed; IsSftpConfigured is false when either SFTP field is blank. Tests should also confirm that ToString and equality of two identical records are unchanged by the helpers.

@@ -3,7 +3,11 @@
  * name, SFTP host and user, an AOT reporting switch and an optional loyalty promotion code. The
  * explicit constructor copies each argument into an init-only property. A with-expression can
  * later replace single fields, while equality stays value-based over all thirteen properties.
+ * Helper methods report which required store and SFTP values are still blank, so callers can
+ * check that a record is complete before building or delivering a file.
  */
+using System.Collections.Generic;
+
 namespace Dormetor.Domain
 {
     /// <summary>
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Arguments are stored as given, with no null or blank checks. Only LoyaltyPromotionCode
-        /// may be omitted.
+        /// may be omitted. Call GetMissingFields to find out which required values are blank.
         /// </summary>
         public ScanDataSettings(
             string RetailControlNumber,
@@ -73,8 +77,50 @@
         public bool ReportAotScanData { get; init; }
 
         /// <summary>
-        /// Null when omitted; the only member declared nullable.
+        /// Null when omitted; the only member declared nullable. It is optional and never
+        /// reported by GetMissingFields.
         /// </summary>
         public string? LoyaltyPromotionCode { get; init; }
+
+        /// <summary>
+        /// True when both SFTP delivery values hold non-blank text.
+        /// </summary>
+        public bool IsSftpConfigured() =>
+            !string.IsNullOrWhiteSpace(SftpHost) && !string.IsNullOrWhiteSpace(SftpUsername);
+
+        /// <summary>
+        /// Names of the required fields that are null, empty or whitespace, in declaration order.
+        /// ProviderName is not required because the scan data file falls back to StoreName, and
+        /// LoyaltyPromotionCode is optional. SftpHost and SftpUsername are checked only when
+        /// <paramref name="includeSftp"/> is true. An empty list means the record is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields(bool includeSftp = true)
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(RetailControlNumber), RetailControlNumber);
+            AddIfBlank(missing, nameof(StoreNumber), StoreNumber);
+            AddIfBlank(missing, nameof(StoreName), StoreName);
+            AddIfBlank(missing, nameof(StoreAddress), StoreAddress);
+            AddIfBlank(missing, nameof(StoreCity), StoreCity);
+            AddIfBlank(missing, nameof(StoreState), StoreState);
+            AddIfBlank(missing, nameof(StoreZip4), StoreZip4);
+            AddIfBlank(missing, nameof(StoreTelephone), StoreTelephone);
+
+            if (includeSftp)
+            {
+                AddIfBlank(missing, nameof(SftpHost), SftpHost);
+                AddIfBlank(missing, nameof(SftpUsername), SftpUsername);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
